The signature record table spells out the same cell style and escaping separately for each of its five columns, so a styling tweak has to be repeated and one column can easily drift. Define that cell markup once, leaving the generated HTML exactly as it is.

Each row that AnexarConstancia writes for a signature is five Append chains that differ only in the value they carry: Parte, NombreFirmante, RfcFirmante, NumeroSerieCert and FechaFirma. The opening td with its padding and border, the call to EscapeHtml and the closing tag are copied each time. Changing the 3px 6px padding means five identical changes inside long escaped string literals, and missing one leaves a column that looks different. Escaping also depends on every copy remembering it.

I move the cell into a small private helper, CeldaConstancia, which takes the raw value, escapes it and wraps it in the styled td. The row then reads as a list of values. A loop over an array of values would also remove the copies, but it hides the column order a little more and allocates an array per signature for no gain. A CSS class would be shorter still, yet the HTML passed in is already rendered, so a new rule would not be in its stylesheet; the inline style has to stay.

What must not move is the treatment of missing values. The dash fallback applies only to null signer name, RFC and serial, while Parte goes to EscapeHtml without one. I therefore keep the ?? "—" at the call sites instead of folding it into the helper, where it would also give a null Parte a dash instead of an empty cell. The parameter is string?, matching what EscapeHtml accepts, and the date keeps its explicit format and CulturaEsMx.

With NombreFirmante equal to "A&B", the present code writes a td with that padding and border containing A&amp;B, and the helper writes the same characters, escaped once. With RfcFirmante null, both give a cell containing —. A test should compare the full row for one signature with an ampersand in the name and a null RFC, so that the column order, the style and the single escaping are all pinned down.

@@ -376,11 +376,11 @@
         foreach (var f in firmas.OrderBy(x => x.FechaFirma))
         {
             sb.Append("<tr>")
-              .Append("<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">").Append(EscapeHtml(f.Parte)).Append("</td>")
-              .Append("<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">").Append(EscapeHtml(f.NombreFirmante ?? "—")).Append("</td>")
-              .Append("<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">").Append(EscapeHtml(f.RfcFirmante ?? "—")).Append("</td>")
-              .Append("<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">").Append(EscapeHtml(f.NumeroSerieCert ?? "—")).Append("</td>")
-              .Append("<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">").Append(EscapeHtml(f.FechaFirma.ToString("dd/MM/yyyy HH:mm:ss", CulturaEsMx))).Append("</td>")
+              .Append(CeldaConstancia(f.Parte))
+              .Append(CeldaConstancia(f.NombreFirmante ?? "—"))
+              .Append(CeldaConstancia(f.RfcFirmante ?? "—"))
+              .Append(CeldaConstancia(f.NumeroSerieCert ?? "—"))
+              .Append(CeldaConstancia(f.FechaFirma.ToString("dd/MM/yyyy HH:mm:ss", CulturaEsMx)))
               .Append("</tr>");
         }
         sb.Append("</tbody></table>");
@@ -424,6 +424,14 @@
     /// <summary>HTML-escape mínimo para inyectar valores/cláusulas del CRM en el contrato PDF.</summary>
     private static string EscapeHtml(string? s)
         => string.IsNullOrEmpty(s) ? "" : System.Net.WebUtility.HtmlEncode(s);
+
+    /// <summary>
+    /// Celda de una fila de la constancia de firmas, con su estilo en línea. El valor
+    /// se recibe sin escapar: el escape se hace aquí.
+    /// </summary>
+    private static string CeldaConstancia(string? valor)
+        => "<td style=\"padding:3px 6px;border-bottom:1px solid #e2e8f0;\">"
+           + EscapeHtml(valor) + "</td>";
 
     /// <summary>
     /// Numeral romano de la cláusula (1 → "I", 12 → "XII"); los valores no positivos
